A child's animation exposes its total length but not where playback currently is, and playback can only resume from the point where it stopped. Let callers read the current frame, jump to a chosen frame with the matching sprite shown at once, and start playing from a chosen frame. Replaying or offsetting an animation should not require setting it up again. Plain resume must behave as today.

Today the only playback figure a caller can read is animTotalFrame, which returns _animTotalFrame. The position lives in _animFrame and nothing beside that property publishes it. Callers already feel this: an effect compares its own _animProgress with effectMesh.animTotalFrame, and a character does the same with _atkProgress. Those are second counters that must be kept in step by hand. On the control side, playAnim() only raises _isAnimation when _animName is set, so it always carries on from the current counter.

I want a readable and writable animFrame next to animTotalFrame, plus a playAnim overload that takes a start frame. Calling setAnim again would be the obvious alternative for a replay, but that means repeating the name and the repeat and destroy choices just to move a counter. Changing the parameterless playAnim() to rewind is worse, because it would break pause and resume. So the overload assigns animFrame and then calls the existing method, whose null check still decides whether anything plays.

Reading cannot simply return the raw counter. For a looping animation it probably keeps growing past the total, so I reduce it by the total. With a total of 12 and a counter of 30, a loop reads 6. A single-play animation is capped at the total instead, so it reads 12, and animFrame reaching animTotalFrame tells a caller that it has run through. A total of zero reads as 0, which also keeps the remainder from dividing by zero.

Writing has to land on a frame that has a sprite. With a total of 12, assigning 15 gives 3 on a loop and 11 on a single-play animation, and assigning -4 gives 0 on either. Capping a write at 11 rather than 12 is deliberate: 12 is already past the last frame. The consequence is that writing a finished single-play position back to itself steps to the last frame, which I accept. After storing the counter I call updateAnim with the current name so the sprite follows even while playback is stopped. That method probably looks the sprite up from the counter and the cached total, which still has to be checked. Without a name or a total the write does nothing, so a killed animation stays dead.

Take a paused animation at counter 7. Under the present code playAnim() is the only choice and resumes at 7; it still does so afterwards, while playAnim(0) sets the counter to 0 first. Tests should pin both calls, the loop and single-play results for 15 and -4, the reading once a single-play animation has run out, and the sprite name straight after an assignment while stopped. One more should confirm that starting from a frame with no animation set neither throws nor begins playback.

@@ -194,6 +194,27 @@
 	/// <value>The length of the anim.</value>
 	public int animTotalFrame {
 		get{return _animTotalFrame;}
+	}
+
+	/// <summary>
+	/// 現在のフレームを取得・設定、設定するとSpriteもすぐに切り替わる
+	/// </summary>
+	/// <value>The current frame of the anim.</value>
+	public int animFrame {
+		get{
+			if(_animTotalFrame <= 0) return 0;
+			// A repeating animation reads 0 to total - 1. A single-play one reads the total once
+			// it has run through.
+			return _isAnimRepeat ? _animFrame % _animTotalFrame : Mathf.Min(_animFrame, _animTotalFrame);
+		}
+		set{
+			if(_animName == null || _animTotalFrame <= 0) return;
+			// Past the end, a repeating animation wraps and a single-play one stops at its last
+			// frame. Negative values go to the first frame.
+			int frame = _isAnimRepeat ? value % _animTotalFrame : Mathf.Min(value, _animTotalFrame - 1);
+			_animFrame = Mathf.Max(frame, 0);
+			updateAnim(_animName);
+		}
 	}
 
 	public Vector3[] vertices {
@@ -332,6 +353,15 @@
 	}
 
 	/// <summary>
+	/// 指定したフレームからアニメーションを再生する
+	/// </summary>
+	public void playAnim(int inStartFrame){
+		// Out-of-range frames are handled by animFrame. Use 0 to replay from the beginning.
+		animFrame = inStartFrame;
+		playAnim();
+	}
+
+	/// <summary>
 	/// アニメーションを停止する
 	/// </summary>
 	public void stopAnim(){
